The solar geometry in DataElement gives the true solar time and the sine of the sun's elevation at one moment. It cannot tell a caller when the sun rises or sets on a given day, or how long the day is. Anything that needs those values, such as limiting sunshine readings to daylight hours, has to search SinhCalculation for its zero crossings. The class should give day length, sunrise and sunset for the configured site and the day of an input time. Polar day and polar night must give sensible results instead of failing.

Today BasisTimeCalculation fills two statics for the day of the input time. DeltaTime is the offset in seconds from clock time to true solar time, made of the equation of time plus the longitude frame. BasisSunAngle is the solar declination in radians. TrueTimeCalculation only adds DeltaTime to the input. SinhCalculation uses latitude, declination and an hour angle of π·(seconds + DeltaTime − 43200)/43200 to give the sine of elevation at one instant. Nothing turns these into events of the day, even though everything needed is already computed.

Sunrise and sunset are where the sine of elevation is zero. Setting the formula in SinhCalculation to zero gives cos H0 = −tan(latitude)·tan(declination), where H0 is the half-arc of daylight. Multiplying H0 by 43200/π converts it to seconds, the same scale the hour-angle term uses. The day length is twice that. True solar noon sits at 43200 true seconds, so sunrise in true time is noon less the half-arc and sunset is noon plus it. To express these on the caller's clock, I subtract DeltaTime. That is the exact inverse of TrueTimeCalculation, which adds DeltaTime. The sunshine classes probably already map their readings through TrueTimeCalculation, so using the same mapping makes the new times comparable with theirs.

I do not follow the clock handling inside SinhCalculation. When CheckUTC is on, it also shifts its input by the difference between the time and its UTC conversion. Copying that shift would make sunrise depend on the machine's zone in a way TrueTimeCalculation does not. Solving numerically for the zero of SinhCalculation is also not worth it: the closed form is exact for this model and costs one arccosine. I share one half-day constant between SinhCalculation and the new code, so 43200 stands in one place. The hour-angle comment still describes the same value. I put the arc computation in a private helper called after BasisTimeCalculation, so each public method runs the same day-caching path as the existing ones and honours need_calc in the same way.

The edge cases are the polar ones. When −tan(lat)·tan(decl) is above 1 the sun never rises; when it is below −1 it never sets. Math.Acos would return NaN there, so I clamp the value to [−1, 1]. Polar night then gives H0 = 0: day length zero, and sunrise and sunset both at the clock time of true solar noon. Polar day gives H0 = π: a full 24-hour day, sunrise at midnight true time and sunset a day later. At latitude ±90 the tangent is very large but finite in double arithmetic. With zero declination the product is zero and the day is twelve hours, so no NaN appears.

For a worked example, take longitude 27.57 with CheckUTC on and an equation of time near zero, which gives DeltaTime of about 6616 s. With declination 0, cos H0 is 0, so the half-arc is 21600 s and the day length is 12 hours. Sunrise comes out at 43200 − 21600 − 6616 = 14984 s, which is 04:09:44 on the input's date, and sunset at 58184 s, which is 16:09:44. Passing 04:09:44 through TrueTimeCalculation adds 6616 s and lands on 06:00:00 true time, as it should. Today none of these values can be obtained without searching SinhCalculation. For latitude 70 near the winter solstice, declination is about −0.40 rad. The product is 2.747 × 0.4228 ≈ 1.16, which clamps to 1 and gives a zero day length, not NaN.

The results are built from Inp_Time.Date plus a signed TimeSpan. A large negative DeltaTime can therefore push sunrise or sunset onto the neighbouring date without throwing, and the DateTime kind of the input carries over. Truncating to ticks follows the existing 1E+7 conversion in TrueTimeCalculation.

The existing methods and their results do not change. Replacing the literal with a constant of the same value leaves SinhCalculation numerically identical. The site setters still do not invalidate the cached day, so as today a caller who changes Longitude has to pass need_calc true once. The new methods inherit that behaviour on purpose, which keeps them consistent with the rest of the class.

A test should check that day length at zero declination is twelve hours. It should check that TrueTimeCalculation of the computed sunrise and sunset falls the same distance either side of 12:00, and that the two sit symmetrically around the clock time of true noon. It should also cover a high latitude in December and June to confirm zero and 24-hour lengths without NaN. The test should restore Latitude and Longitude afterwards, as the existing instrument test does for Longitude.

@@ -3,8 +3,10 @@
  * holds static solar geometry for a configurable site. BasisTimeCalculation fills the static
  * DeltaTime (seconds from clock to true solar time) and BasisSunAngle (solar declination in
  * radians) for the day. TrueTimeCalculation and SinhCalculation then turn these into true solar
- * time and the sine of the sun's elevation. All these statics are shared by every caller, and
- * CheckUTC chooses whether input times are taken as already UTC.
+ * time and the sine of the sun's elevation. DayLengthCalculation, SunriseCalculation and
+ * SunsetCalculation give the daylight span of the day on the same clock as TrueTimeCalculation.
+ * All these statics are shared by every caller, and CheckUTC chooses whether input times are
+ * taken as already UTC.
  */
 using System;
 
@@ -23,6 +25,10 @@
         private static int DeltaTime;
         private static double BasisSunAngle;
         /// <summary>
+        /// Half a day in seconds: the hour angle reaches π this far from true solar noon.
+        /// </summary>
+        private const int HalfDaySeconds = 43200;
+        /// <summary>
         /// Day of year of the last recalculation; zero never matches a real day (1 to 366), so the
         /// first call always computes.
         /// </summary>
@@ -106,6 +112,38 @@
                 return Inp_Time.Subtract(new TimeSpan((long)(-DeltaTime * 1E+7))); //D * 10 ^ 7 1 ticks = 1 tenth of a microsecond 
             else
                 return Inp_Time.Add(new TimeSpan((long)DeltaTime * 10000000));
+        }
+
+        /// <summary>
+        /// Time from sunrise to sunset on the day of Inp_Time, where the sine of elevation is zero.
+        /// Polar night gives TimeSpan.Zero and polar day a full 24 hours.
+        /// </summary>
+        public static TimeSpan DayLengthCalculation(bool need_calc, DateTime Inp_Time)
+        {
+            BasisTimeCalculation(need_calc, Inp_Time);
+            return new TimeSpan((long)(2 * HalfDayArcSeconds() * 1E+7));
+        }
+
+        /// <summary>
+        /// Sunrise on the clock of Inp_Time: true solar noon less half the day length, mapped back
+        /// by DeltaTime as the inverse of TrueTimeCalculation. Under polar night it equals the
+        /// clock time of true solar noon.
+        /// </summary>
+        public static DateTime SunriseCalculation(bool need_calc, DateTime Inp_Time)
+        {
+            BasisTimeCalculation(need_calc, Inp_Time);
+            double seconds = HalfDaySeconds - HalfDayArcSeconds() - DeltaTime;
+            return Inp_Time.Date.Add(new TimeSpan((long)(seconds * 1E+7)));
+        }
+
+        /// <summary>
+        /// Sunset on the clock of Inp_Time, the mirror of SunriseCalculation about true solar noon.
+        /// </summary>
+        public static DateTime SunsetCalculation(bool need_calc, DateTime Inp_Time)
+        {
+            BasisTimeCalculation(need_calc, Inp_Time);
+            double seconds = HalfDaySeconds + HalfDayArcSeconds() - DeltaTime;
+            return Inp_Time.Date.Add(new TimeSpan((long)(seconds * 1E+7)));
         }
 
         public static double SinhCalculation(bool need_calc, DateTime Inp_Time)
@@ -126,7 +164,7 @@
             // 53.90 at declination 0 gives about 0.589 at that noon.
             h = Math.Sin(Math.PI * ((double)latitude / 180)) * Math.Sin(BasisSunAngle)
                 + Math.Cos(Math.PI * ((double)latitude / 180)) * Math.Cos(BasisSunAngle)
-                * Math.Cos(Math.PI * ((int)(Inp_Time.TimeOfDay.TotalSeconds) + DeltaTime - 43200) / 43200);
+                * Math.Cos(Math.PI * ((int)(Inp_Time.TimeOfDay.TotalSeconds) + DeltaTime - HalfDaySeconds) / HalfDaySeconds);
 
             return h;
         }
@@ -188,6 +226,18 @@
             Prev_DayOfYear = local_time.DayOfYear;
         }
 
+        /// <summary>
+        /// Half the daylight arc in seconds from cos H0 = −tan(latitude)·tan(declination). The
+        /// cosine is clamped so polar night gives 0 and polar day gives HalfDaySeconds.
+        /// </summary>
+        private static double HalfDayArcSeconds()
+        {
+            double lat = Math.PI * ((double)latitude / 180);
+            double cosH0 = -Math.Tan(lat) * Math.Tan(BasisSunAngle);
+            cosH0 = Math.Max(-1.0, Math.Min(1.0, cosH0));
+            return Math.Acos(cosH0) * HalfDaySeconds / Math.PI;
+        }
+
         public override string ToString()
         {
             return String.Format("Time: '{0}'", time.ToString("dd.MM.yyyy HH:mm:ss"));
